On the condition description screen, Back and the toolbar Done button each carry their own copy of the rules for storing the image, price and description. The two delete buttons likewise each set up the same confirmation dialog separately. A change to how an empty price is stored, or to how the dialog behaves, has to be made twice, and missing one would make two buttons that should agree behave differently. Each rule should exist once in this screen. What gets saved, what the dialogs say and where the user lands must not change.

Two pairs of handlers in this fragment do the same work from separate copies. BtnBackClick and the btnDone case of OnClick both check that _condition is set, call AddConditionImage with the image source, the price and the description, and then call OnBackPressed. BtnDeleteConditionClick and BtnDeleteImageClick both build an AppDialogFragment, attach this fragment as its listener, turn off CanceledOnTouchOutside and show it through ChildFragmentManager. Within the second pair, only the message differs in the dialog setup.

The save pair worries me more, because the copies contain decisions and not just plumbing. An empty price means 0.0, any other price goes through double.Parse, and a null description turns into an empty string. The comment explaining this sits only in BtnBackClick, so someone who starts from the Done button sees the expression without its reason. If one copy later gains a different rule for the price, the same input would be stored differently depending on which button the user taps, and nothing in the code would point that out.

I want one private method, SaveCondition, that holds the null check, the comment and the AddConditionImage call. Both handlers call it and then call OnBackPressed themselves. I considered letting the method navigate as well, but a name that promises saving should not also leave the screen, and the handlers read clearly as two steps. Putting the save inside OnBackPressed would be shorter still, but that method is public and probably runs on paths that must not save, such as leaving after a condition has been deleted. That would change behaviour, so I leave it alone.

For the dialogs, ShowDeleteConfirmation takes the message and performs the same four steps in the same order. The check on the drawable and on _imageUrl stays in BtnDeleteImageClick, since it belongs only to removing an image; deleting a condition asks for confirmation without it. The message still reaches InitDialogFragment as the second argument, with "ConfirmDialog" as the first, and the tag given to Show is unchanged. That matters because the code that receives the answer probably has to tell the two questions apart, so nothing about how a dialog is identified should move.

Some values show that saving is equivalent. With a price of "250" and a description of "Scratch", both present copies pass 250.0 and "Scratch" to AddConditionImage, and SaveCondition passes the same. With an empty price and a null description, both copies pass 0.0 and "", and so does the shared method. If _condition is null, nothing is stored today and OnBackPressed still runs; that holds afterwards too, because the null check is inside SaveCondition and the navigation call stays outside it.

The failure case also keeps its shape. Text that double.Parse rejects, say "1.2.3", throws before AddConditionImage is entered and before OnBackPressed is reached, under either button. The exception passes straight through SaveCondition to the handler, so the user still does not navigate. I do not add any tolerance for bad input here, since that would be a change in results and not a tidying of structure.

Nothing outside the fragment has to follow. The exterior and interior screens create it through InitFragment, and the base fragment through the parameterless constructor; neither is affected, and both new methods are private. The summary on OnClick, which says Done saves the same way BtnBackClick does, remains true and is now guaranteed by the shared call.

A test should pin down that Back and Done store identical values for the same fields, using a filled price, an empty price and a null description, and that both still leave the screen when no condition is loaded. For deletion, it should check that each button shows its own message, that touching outside does not dismiss either dialog, and that the image button shows nothing when there is no picture or no recorded source. These handlers depend on Android views, so checking on a device is probably the practical route.

@@ -241,14 +241,7 @@
 
         private void BtnBackClick(object sender, EventArgs e)
         {
-            if (_condition != null)
-            {
-                // An empty price is stored as 0.0, otherwise the text is parsed (for example "250"
-                // gives 250.0); a null description is stored as "".
-                _condition.AddConditionImage(_imageUrl, 
-                    string.IsNullOrEmpty(_tfPrice.Input) ? 0.0 : double.Parse(_tfPrice.Input), 
-                    _tfDescription.Input ?? "");
-            }
+            SaveCondition();
             OnBackPressed();
         }
 
@@ -267,22 +260,24 @@
 
         private void BtnDeleteConditionClick(object sender, EventArgs e)
         {
-            var fragment = AppDialogFragment.InitDialogFragment("ConfirmDialog", StringResources.DialogMessageRemoveDamage);
+            ShowDeleteConfirmation(StringResources.DialogMessageRemoveDamage);
+        }
+
+        private void BtnDeleteImageClick(object sender, EventArgs e)
+        {
+            // Confirmation is offered only when an image is shown and has a recorded source.
+            if (_ivConditionImage.Drawable != null && !string.IsNullOrEmpty(_imageUrl))
+            {
+                ShowDeleteConfirmation(StringResources.DialogMessageRemoveImage);
+            }
+        }
+
+        private void ShowDeleteConfirmation(string message)
+        {
+            var fragment = AppDialogFragment.InitDialogFragment("ConfirmDialog", message);
             fragment.SetOnButtonClickListener(this);
             fragment.CanceledOnTouchOutside = false;
             fragment.Show(ChildFragmentManager, "ConfirmDialog");
-        }
-
-        private void BtnDeleteImageClick(object sender, EventArgs e)
-        {
-            // Confirmation is offered only when an image is shown and has a recorded source.
-            if (_ivConditionImage.Drawable != null && !string.IsNullOrEmpty(_imageUrl))
-            {
-                var fragment = AppDialogFragment.InitDialogFragment("ConfirmDialog", StringResources.DialogMessageRemoveImage);
-                fragment.SetOnButtonClickListener(this);
-                fragment.CanceledOnTouchOutside = false;
-                fragment.Show(ChildFragmentManager, "ConfirmDialog");
-            }
         }
 
         private void OnPhotoEdited(object sender, PhotoEditor.OnPhotoEditedEventArgs e)
@@ -349,18 +344,28 @@
             {
                 case Resource.Id.btnDone:
                     {
-                        if (_condition != null)
-                        {
-                            _condition.AddConditionImage(_imageUrl, 
-                                string.IsNullOrEmpty(_tfPrice.Input) ? 0.0 : double.Parse(_tfPrice.Input),
-                                _tfDescription.Input ?? "");
-                        }
+                        SaveCondition();
                         OnBackPressed();
                         break;
                     }
             }
         }
 
+        /// <summary>
+        /// Writes the image source, price and description into the condition, if one is loaded.
+        /// </summary>
+        private void SaveCondition()
+        {
+            if (_condition != null)
+            {
+                // An empty price is stored as 0.0, otherwise the text is parsed (for example "250"
+                // gives 250.0); a null description is stored as "".
+                _condition.AddConditionImage(_imageUrl,
+                    string.IsNullOrEmpty(_tfPrice.Input) ? 0.0 : double.Parse(_tfPrice.Input),
+                    _tfDescription.Input ?? "");
+            }
+        }
+
         public void OnBackPressed()
         {
             // Steps other than 2 and 3 do not navigate anywhere.
